The GeoIP database refresh counts two days from process start and ignores how old the file already is. A service that restarts daily never refreshes it, and a failed download, even with no database present, is not retried for two days.

The refresh should follow the age of the file on disk, so a stale file is replaced right at startup. Failed downloads should be retried within minutes, backing off up to a few hours. Operators should be able to set the refresh age in whole hours with GEOIP_REFRESH_HOURS, limited to two weeks; unset or unusable values keep two days, the latter with a warning.

The GeoIP loop has two phases today. At start it checks File.Exists and downloads only when the database is missing. After that it enters an endless loop that delays for TimeSpan.FromDays(2) and downloads again. Nothing in those lines looks at how old the existing file is, so the two days are measured from process start rather than from the last download.

That is harmless for a process that runs for weeks, but it fails quietly for one that restarts often. If the service is redeployed or recycled every day, the delay starts over every day and never completes. The file exists each time, so the startup branch is skipped as well. The database can then age without limit while the code looks as if it refreshes every two days.

The second weakness is what happens after a failure. DownloadGeoIpDatabaseAsync handles its own exceptions and also gives up early when the downloaded file is too small, but it returns a plain Task, so the loop cannot tell success from failure. A short network problem at first start therefore leaves the service without a database for two full days, because the next attempt only comes after the regular delay.

Both problems come from the schedule having no input, so I want one function that decides how long to wait, given the path and the number of consecutive failures. The loop then becomes uniform: compute the wait, sleep if it is positive, download, update the failure count. The special startup branch disappears, because a missing file simply gives a wait of zero.

For the age I use the last write time of the database file. The download writes a fresh temporary file that is then moved into place, and a move keeps the last write time, so that timestamp is in effect the time of the last download. The alternative is a separate marker file or a stored timestamp, but that is one more thing to keep in step with the database, and it says nothing about a file an operator copies in by hand. The file already carries what I need.

Take a file that is 47 hours old when the process starts. Under the present lines the loop sleeps 48 hours, so the file is about 95 hours old before it is replaced. With the new calculation the wait is 48 minus 47, one hour. A file that is five days old gets another two days today and reaches seven; with the new code the remaining wait is negative, becomes zero, and the download starts at once.

For failures, DownloadGeoIpDatabaseAsync has to report its outcome, so it returns Task<bool>: true after the reader is reloaded and the success message is logged, false from the size check and from the catch block. An exception thrown by ReloadReader also ends in the catch, and that should count as a failure. The new file may be in place with a fresh timestamp at that point, which is why the failure count has to be considered before the age; otherwise such a case would look up to date and wait the full interval.

The retry delay starts at fifteen minutes and doubles: 15, 30, 60, 120 and 240 minutes, then it stays at six hours. Retrying every minute, as the certificate loop does with its work, would be needlessly harsh on a download server that is down or limiting requests. I also never let the retry delay exceed the refresh interval. With a one-hour interval, the fourth failure would give 120 minutes by doubling, but the wait is cut to 60, so a failing download is never attempted less often than a healthy one.

Once the interval is a value instead of a literal, making it configurable is a small step. GEOIP_REFRESH_HOURS is read through Secrets.TryGet and taken as whole hours. When it is unset or blank, the interval stays at two days, so an installation that sets nothing keeps its present refresh age. Text such as "abc", or a zero or negative number, also falls back to two days but logs a warning, since the operator evidently meant something. The warning does not repeat the configured value.

The upper limit needs care. Task.Delay rejects delays beyond a certain length, and TimeSpan.FromHours itself overflows for very large numbers, which a valid int can still reach. I therefore cut the integer to 336 hours before converting it. A setting of 500 gives 336 hours, or fourteen days, which stays well inside what Task.Delay accepts. A lower limit beyond one is not needed, because one hour is already the smallest whole number that is accepted.

The timestamp can also be wrong in the other direction. If the clock was ahead when the file was written, or a copied file carries a future date, the age is negative and the subtraction would give a wait longer than the interval. I treat a negative age as zero, so the wait is at most the interval and the limit on Task.Delay still holds.

One risk is that the schedule calculation now runs in the loop and touches the file system and the settings, outside the download's own error handling. An exception there would end the background task without a trace, because the task is fire-and-forget. I catch it, log it and fall back to the default two days, which is the cadence the loop has now. That is slower than ideal, but it keeps the loop alive and cannot turn into a tight loop.

StartGeoIpSyncTask stays a public static void method without parameters, so the startup code that calls it inside a try block needs no change. What it will notice is that a stale file now causes a download right after start, on the background task. If the service keeps restarting while the download server is down, each start makes one attempt, since the failure count lives only in memory; that already holds for a missing file, and I accept it for a stale one too. The file's header comment also says the download repeats every two days, so it has to describe the new rule.

A test should pin down the wait calculation with real temporary files: a missing file gives zero, a file written 47 hours ago gives roughly one hour, one written five days ago gives zero, and one dated tomorrow gives 48 hours. With one failure the wait should be fifteen minutes even when the file is fresh, and from the sixth failure on it should be six hours. For the setting, unset, "abc", "0", "24" and "500" should give 48, 48, 48, 24 and 336 hours. The method is private, so such a test probably needs reflection or a later change of visibility, which I leave out here.

@@ -4,7 +4,9 @@
  * certificates, retry pending ZeroSSL work and, every twelve hours, renew expiring certificates.
  * The renewal sweep walks a snapshot of _hostCerts and groups records by client id plus sorted
  * domain list, so hosts sharing a certificate cause one renewal per sweep. The GeoIP loop
- * downloads the city database when it is missing and again every two days. Each download goes to a
+ * downloads the city database when it is missing or older than the refresh interval, which is two
+ * days unless GEOIP_REFRESH_HOURS sets another one, and retries a failed download after a shorter
+ * delay that grows with every failure in a row. Each download goes to a
  * temporary file, is size-checked, moved over the old file and then the reader is reloaded.
  */
 using Org.BouncyCastle.Asn1.Cms;
@@ -24,6 +26,31 @@
         /// </summary>
         private static readonly HttpClient _geoIpHttpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         /// <summary>
+        /// Age at which the GeoIP database is due for a new download. GEOIP_REFRESH_HOURS sets it
+        /// in whole hours, cut to GeoIpMaxRefreshHours. The default applies when the setting is
+        /// absent or is not a whole number above zero. It is read again before every wait.
+        /// </summary>
+        private static TimeSpan GeoIpRefreshInterval
+        {
+            get
+            {
+                var raw = Secrets.TryGet("GEOIP_REFRESH_HOURS");
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    return GeoIpDefaultRefreshInterval;
+                }
+
+                if (!int.TryParse(raw, out var hours) || hours < 1)
+                {
+                    AppLogger.LogWarning($"[GeoIP] GEOIP_REFRESH_HOURS is not a whole number above zero, using {GeoIpDefaultRefreshInterval.TotalHours} hours");
+                    return GeoIpDefaultRefreshInterval;
+                }
+
+                // Cut while still an integer: TimeSpan.FromHours overflows for very large values.
+                return TimeSpan.FromHours(Math.Min(hours, GeoIpMaxRefreshHours));
+            }
+        }
+        /// <summary>
         /// Holds 0 until the certificate loop is started and 1 afterwards; it is only changed
         /// through Interlocked.Exchange.
         /// </summary>
@@ -32,6 +59,17 @@
         // Konstantlar
         private static readonly TimeSpan CertSweepInterval = TimeSpan.FromHours(12);
         private static readonly TimeSpan CertCacheEvictionInterval = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan GeoIpDefaultRefreshInterval = TimeSpan.FromDays(2);
+        /// <summary>
+        /// Fourteen days; this keeps every wait well below the longest delay Task.Delay accepts.
+        /// </summary>
+        private const int GeoIpMaxRefreshHours = 336;
+        /// <summary>
+        /// Wait after the first failed GeoIP download; it doubles with each further failure in a
+        /// row until GeoIpMaxRetryDelay is reached.
+        /// </summary>
+        private static readonly TimeSpan GeoIpFirstRetryDelay = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan GeoIpMaxRetryDelay = TimeSpan.FromHours(6);
 
         /// <summary>
         /// Starts the background certificate task once per process. Expiring
@@ -160,7 +198,51 @@
             }
         }
 
-        private static async Task DownloadGeoIpDatabaseAsync(string fullPath)
+        /// <summary>
+        /// Returns how long to wait before the next GeoIP download. After a failure this is the
+        /// retry delay; otherwise it is the time left until the file reaches the refresh interval,
+        /// and zero when the file is missing or already due.
+        /// </summary>
+        private static TimeSpan GetGeoIpWait(string fullPath, int consecutiveFailures)
+        {
+            var interval = GeoIpRefreshInterval;
+
+            // Checked before the age: a download can fail after the new file is already in place,
+            // and that file would look fresh.
+            if (consecutiveFailures > 0)
+            {
+                // 15, 30, 60, 120, 240 minutes, then six hours.
+                var retryDelay = GeoIpFirstRetryDelay * (1 << Math.Min(consecutiveFailures - 1, 5));
+                if (retryDelay > GeoIpMaxRetryDelay)
+                {
+                    retryDelay = GeoIpMaxRetryDelay;
+                }
+
+                // A failing download is never tried less often than a healthy one.
+                return retryDelay < interval ? retryDelay : interval;
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Moving the temporary file keeps its last write time, so this is the download time.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(fullPath);
+            if (age < TimeSpan.Zero)
+            {
+                // A timestamp in the future must not stretch the wait beyond the interval.
+                age = TimeSpan.Zero;
+            }
+
+            return age < interval ? interval - age : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Downloads the database and reloads the reader. Returns false when the download failed
+        /// or was discarded; errors are logged here and not thrown.
+        /// </summary>
+        private static async Task<bool> DownloadGeoIpDatabaseAsync(string fullPath)
         {
             // The download is written beside the target, so a partial download never replaces the
             // existing database.
@@ -189,7 +271,7 @@
                 {
                     AppLogger.LogWarning($"[GeoIP] Downloaded file too small ({fileInfo.Length} bytes), skipping update");
                     try { File.Delete(tempPath); } catch { }
-                    return;
+                    return false;
                 }
 
                 // File.Move with two arguments throws if the target exists, so the old file is
@@ -204,11 +286,13 @@
                 IpGeoHelper.ReloadReader();
                 // Integer division truncates: 60000000 bytes gives 58593 KB and is logged as 57MB.
                 AppLogger.LogInformation($"[GeoIP] Database updated successfully ({fileInfo.Length / 1024 / 1024}MB)");
+                return true;
             }
             catch (Exception ex)
             {
                 AppLogger.LogError(ex, "[GeoIP] Database download failed");
                 try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+                return false;
             }
         }
 
@@ -219,19 +303,32 @@
                 var baseDir = AppDomain.CurrentDomain.BaseDirectory;
                 var geoIpPath = Path.Combine(baseDir, "GeoLite2-City.mmdb");
 
-                // The download runs at start only when the file is missing; an existing file is
-                // first refreshed two days later.
-                if (!File.Exists(geoIpPath))
-                {
-                    await DownloadGeoIpDatabaseAsync(geoIpPath);
-                }
-
-                // 2 gunde bir otomatik guncelle
+                // Failed downloads in a row; kept in memory only, so a restart begins at zero.
+                var consecutiveFailures = 0;
+
+                // Bekleme süresi her turda dosyanın yaşına göre yeniden hesaplanır
                 while (true)
                 {
-                    await Task.Delay(TimeSpan.FromDays(2));
-
-                    await DownloadGeoIpDatabaseAsync(geoIpPath);
+                    TimeSpan wait;
+                    try
+                    {
+                        wait = GetGeoIpWait(geoIpPath, consecutiveFailures);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable file time or setting must not end the loop.
+                        AppLogger.LogError(ex, "[GeoIP] Refresh schedule could not be determined");
+                        wait = GeoIpDefaultRefreshInterval;
+                    }
+
+                    // Zero means the file is missing or already due, also right after start.
+                    if (wait > TimeSpan.Zero)
+                    {
+                        await Task.Delay(wait);
+                    }
+
+                    var updated = await DownloadGeoIpDatabaseAsync(geoIpPath);
+                    consecutiveFailures = updated ? 0 : consecutiveFailures + 1;
                 }
             });
         }
